Code that works with the Wireless 5.13 BER test result, RF boot state and RF production test status only gets an id and a name. To learn whether a run passed, failed or is still going, each consumer has to hard-code its own list of values, and the same id means something different in each type. These three types should say for themselves whether a value stands for success, failure or work in progress. Idle, reserved and unknown values must claim none of these. Existing ids, names and value order must stay as they are.

The three types concerned are MiBerTestResultStep_5_13, RfBootStateStep_5_13 and RfProductionTestStatusStep_5_13. Each has a private constructor that takes an id and a name and passes both to the Step base, with an empty body. So a value such as Audio_hi_fail is the number 3 and the text "audio-hi fail", and nothing more is recorded where it is declared.

That is enough for showing a value, but these types exist to report how something went. A feature that starts a production test and waits for it has to decide that "busy" means wait, "success" means done and "error" means stop. Today that knowledge can only sit in the consumer, as comparisons with individual fields, ids or strings, and every consumer has to work it out again from the names.

The ids cannot serve as a shortcut, because they do not line up between the types. Take id 2: in the BER result it is "audio-hi pass", in the boot state it is "Uploading", and in the production test status it is "error". One raw number therefore stands for a success, a step under way and a failure. Id 3 is just as mixed, being "audio-hi fail", "Ready" and "success" in turn.

The names do not help much either. Success is spelled "audio-lo pass", "Ready" or "success", and failure is spelled "audio-hi fail", "ImageCorrupt", "BootFailed", "ErrorInConfig" or "error". A text search for "fail" would miss three of those five. The person who declares a value knows what it means, so the declaration is the right place to write the meaning down.

I add one small enum, StepOutcome_5_13, with Undetermined, InProgress, Succeeded and Failed, and a public Outcome property on each of the three types. The four cases exclude each other, so one property describes a value completely. A pair of booleans for success and failure would allow a contradictory combination, and it would leave "busy" looking the same as "reserved", which matters to a loop that has to know whether waiting makes sense.

I pass the outcome through the constructor instead of deriving it in the property from comparisons with the static fields. A derived property would need a fallback branch, and a value declared later would slip into that branch without anyone noticing. With a required third argument, a new value does not compile until its author has chosen an outcome. That is also why I give the parameter no default.

For the BER result the mapping comes straight from the existing comment, which says that within each pair the even id is pass and the odd id is fail. Audio_lo_pass and Audio_hi_pass become Succeeded, and Audio_lo_fail and Audio_hi_fail become Failed. No value of this type is InProgress, since all four describe a finished measurement. Which of the two audio settings was measured remains readable from the value itself, and I do not fold it into the outcome.

For the boot state, Init, Headercheck and Uploading are stages on the way, so they become InProgress, and Ready becomes Succeeded. ImageCorrupt, BootFailed and ErrorInConfig become Failed. I infer this from the names. Whether the device can probably leave ImageCorrupt again through a new upload is something to check against the service description, but as a report on the current boot it is a failure either way.

For the production test, Busy is InProgress, Error is Failed and Success is Succeeded. Idle needs a decision: it could mean that no test has started or that an earlier one has been cleared, and the value alone does not say which. Calling it InProgress could keep a waiting loop alive for a test nobody started, so I make it Undetermined and leave the interpretation to the code that knows whether it has started one.

Reserved1 in the boot state and Reserved in the production test are registered values without a defined meaning, so they are Undetermined too. The same goes for UnknownStepValue at id -1 in all three types. Treating an unknown value as a failure would be tempting, but it would turn a reading that cannot be interpreted into a statement about the hardware. Undetermined is also the enum's zero member, so an unset variable of that type makes no claim.

Two inputs show the difference. For the boot state with id 6, the present constructor yields a step holding 6 and "BootFailed", and a consumer must recognise that value itself. With the new one the step still holds 6 and "BootFailed", and Outcome is Failed. For the production test with id 4, the step holds 4 and "reserved" as before, and Outcome is Undetermined, so it is mistaken neither for a pass nor for a running test.

Compatibility is simple to reason about. The constructors are private and the classes sealed, so their new signature is no concern of ordinary callers. Every id, every text and the order of the field declarations stay put. Elsewhere in the program, whole step registries of this family, for example the 5.7 boot state one, are handed to option providers, and for the 5.13 types such use gets the same values with one extra property. Initialization order is not affected either, because enum members are constants.

The enum carries the same Obsolete attribute and message as the types around it. It belongs to the 5.13 service version and should age with it, and code that uses it already names one of the obsolete types and gets the warning there. The version suffix in its name follows the same convention and leaves room for another service version to classify its values differently. The property has a private setter that only the constructor uses, so a shared static instance cannot be changed from outside.

A test should pin the outcome of every declared value in the three types, not just one per category, since the mapping is the whole feature. The cases most worth naming are Idle, both reserved values and the three UnknownStepValue fields, all of which must be Undetermined. It should also check that id 2 gives Succeeded, InProgress and Failed for the BER result, the boot state and the production test respectively, which would catch a mapping copied from one type to another.

@@ -16,6 +16,31 @@
   public partial class Wireless
   {
     /// <summary>
+    /// What a step says about the test or boot it reports on. The ids differ in meaning from type
+    /// to type, so each type that has an outcome states it next to the value.
+    /// </summary>
+    [Obsolete("This is not the most recent FAPI service version, please update your feature implementation!")]
+    public enum StepOutcome_5_13
+    {
+      /// <summary>
+      /// No statement is possible: the value is unknown, reserved or idle.
+      /// </summary>
+      Undetermined = 0,
+      /// <summary>
+      /// The test or boot is still under way.
+      /// </summary>
+      InProgress = 1,
+      /// <summary>
+      /// The test passed or the boot is complete.
+      /// </summary>
+      Succeeded = 2,
+      /// <summary>
+      /// The test or boot ended with an error.
+      /// </summary>
+      Failed = 3
+    }
+    
+    /// <summary>
     /// The attribute only warns when building; the type and its casts keep working at run time.
     /// </summary>
     [Obsolete("This is not the most recent FAPI service version, please update your feature implementation!")]
@@ -24,24 +49,31 @@
       /// <summary>
       /// Private, so the five instances below are the only ones that can exist.
       /// </summary>
-      private MiBerTestResultStep_5_13(int id, string name)
-      : base(id, name)
-      {
-      }
+      private MiBerTestResultStep_5_13(int id, string name, StepOutcome_5_13 outcome)
+      : base(id, name)
+      {
+        Outcome = outcome;
+      }
+      
+      /// <summary>
+      /// Succeeded for both pass values and Failed for both fail values, whichever audio setting was
+      /// measured.
+      /// </summary>
+      public StepOutcome_5_13 Outcome { get; private set; }
       
       /// <summary>
       /// Id -1 is kept apart from the ordinary range 0 to 3.
       /// </summary>
-      public static readonly MiBerTestResultStep_5_13 UnknownStepValue = new MiBerTestResultStep_5_13(-1, "UnknownStepValue - Wireless 5.13 - MiBerTestResult");
+      public static readonly MiBerTestResultStep_5_13 UnknownStepValue = new MiBerTestResultStep_5_13(-1, "UnknownStepValue - Wireless 5.13 - MiBerTestResult", StepOutcome_5_13.Undetermined);
       /// <summary>
       /// The ids encode two things: 0 and 1 are the audio-lo results and 2 and 3 the audio-hi ones.
       /// Within each pair the even id is pass and the odd id is fail, so id 3 corresponds to
       /// Audio_hi_fail.
       /// </summary>
-      public static readonly MiBerTestResultStep_5_13 Audio_lo_pass = new MiBerTestResultStep_5_13(0, "audio-lo pass");
-      public static readonly MiBerTestResultStep_5_13 Audio_lo_fail = new MiBerTestResultStep_5_13(1, "audio-lo fail");
-      public static readonly MiBerTestResultStep_5_13 Audio_hi_pass = new MiBerTestResultStep_5_13(2, "audio-hi pass");
-      public static readonly MiBerTestResultStep_5_13 Audio_hi_fail = new MiBerTestResultStep_5_13(3, "audio-hi fail");
+      public static readonly MiBerTestResultStep_5_13 Audio_lo_pass = new MiBerTestResultStep_5_13(0, "audio-lo pass", StepOutcome_5_13.Succeeded);
+      public static readonly MiBerTestResultStep_5_13 Audio_lo_fail = new MiBerTestResultStep_5_13(1, "audio-lo fail", StepOutcome_5_13.Failed);
+      public static readonly MiBerTestResultStep_5_13 Audio_hi_pass = new MiBerTestResultStep_5_13(2, "audio-hi pass", StepOutcome_5_13.Succeeded);
+      public static readonly MiBerTestResultStep_5_13 Audio_hi_fail = new MiBerTestResultStep_5_13(3, "audio-hi fail", StepOutcome_5_13.Failed);
       
       /// <summary>
       /// A new value must be declared above this field and added to this argument list. The field
@@ -138,25 +170,32 @@
     [Obsolete("This is not the most recent FAPI service version, please update your feature implementation!")]
     public sealed class RfBootStateStep_5_13 : Step
     {
-      private RfBootStateStep_5_13(int id, string name)
-      : base(id, name)
-      {
-      }
-      
-      public static readonly RfBootStateStep_5_13 UnknownStepValue = new RfBootStateStep_5_13(-1, "UnknownStepValue - Wireless 5.13 - RfBootState");
-      public static readonly RfBootStateStep_5_13 Init = new RfBootStateStep_5_13(0, "Init");
-      public static readonly RfBootStateStep_5_13 Headercheck = new RfBootStateStep_5_13(1, "Headercheck");
-      public static readonly RfBootStateStep_5_13 Uploading = new RfBootStateStep_5_13(2, "Uploading");
-      public static readonly RfBootStateStep_5_13 Ready = new RfBootStateStep_5_13(3, "Ready");
-      public static readonly RfBootStateStep_5_13 ImageCorrupt = new RfBootStateStep_5_13(4, "ImageCorrupt");
+      private RfBootStateStep_5_13(int id, string name, StepOutcome_5_13 outcome)
+      : base(id, name)
+      {
+        Outcome = outcome;
+      }
+      
+      /// <summary>
+      /// InProgress for the stages before Ready, Succeeded for Ready itself and Failed for the three
+      /// error states. Reserved1 and UnknownStepValue are Undetermined.
+      /// </summary>
+      public StepOutcome_5_13 Outcome { get; private set; }
+      
+      public static readonly RfBootStateStep_5_13 UnknownStepValue = new RfBootStateStep_5_13(-1, "UnknownStepValue - Wireless 5.13 - RfBootState", StepOutcome_5_13.Undetermined);
+      public static readonly RfBootStateStep_5_13 Init = new RfBootStateStep_5_13(0, "Init", StepOutcome_5_13.InProgress);
+      public static readonly RfBootStateStep_5_13 Headercheck = new RfBootStateStep_5_13(1, "Headercheck", StepOutcome_5_13.InProgress);
+      public static readonly RfBootStateStep_5_13 Uploading = new RfBootStateStep_5_13(2, "Uploading", StepOutcome_5_13.InProgress);
+      public static readonly RfBootStateStep_5_13 Ready = new RfBootStateStep_5_13(3, "Ready", StepOutcome_5_13.Succeeded);
+      public static readonly RfBootStateStep_5_13 ImageCorrupt = new RfBootStateStep_5_13(4, "ImageCorrupt", StepOutcome_5_13.Failed);
       /// <summary>
       /// Reserved1 keeps id 5 registered, so a raw 5 still has an entry. Removing it would not
       /// shift BootFailed and ErrorInConfig from 6 and 7, because each id is written out, but it
       /// would leave 5 without a matching value.
       /// </summary>
-      public static readonly RfBootStateStep_5_13 Reserved1 = new RfBootStateStep_5_13(5, "Reserved1");
-      public static readonly RfBootStateStep_5_13 BootFailed = new RfBootStateStep_5_13(6, "BootFailed");
-      public static readonly RfBootStateStep_5_13 ErrorInConfig = new RfBootStateStep_5_13(7, "ErrorInConfig");
+      public static readonly RfBootStateStep_5_13 Reserved1 = new RfBootStateStep_5_13(5, "Reserved1", StepOutcome_5_13.Undetermined);
+      public static readonly RfBootStateStep_5_13 BootFailed = new RfBootStateStep_5_13(6, "BootFailed", StepOutcome_5_13.Failed);
+      public static readonly RfBootStateStep_5_13 ErrorInConfig = new RfBootStateStep_5_13(7, "ErrorInConfig", StepOutcome_5_13.Failed);
       
       /// <summary>
       /// The arguments follow ascending ids, with Reserved1 in its place between ImageCorrupt and
@@ -243,20 +282,27 @@
     [Obsolete("This is not the most recent FAPI service version, please update your feature implementation!")]
     public sealed class RfProductionTestStatusStep_5_13 : Step
     {
-      private RfProductionTestStatusStep_5_13(int id, string name)
-      : base(id, name)
-      {
-      }
+      private RfProductionTestStatusStep_5_13(int id, string name, StepOutcome_5_13 outcome)
+      : base(id, name)
+      {
+        Outcome = outcome;
+      }
+      
+      /// <summary>
+      /// Idle is Undetermined, because it does not tell whether a test has been run before. Only
+      /// Busy means that waiting for a result makes sense.
+      /// </summary>
+      public StepOutcome_5_13 Outcome { get; private set; }
       
       /// <summary>
       /// Reserved takes id 4, after the idle, busy, error and success states at 0 to 3.
       /// </summary>
-      public static readonly RfProductionTestStatusStep_5_13 UnknownStepValue = new RfProductionTestStatusStep_5_13(-1, "UnknownStepValue - Wireless 5.13 - RfProductionTestStatus");
-      public static readonly RfProductionTestStatusStep_5_13 Idle = new RfProductionTestStatusStep_5_13(0, "idle");
-      public static readonly RfProductionTestStatusStep_5_13 Busy = new RfProductionTestStatusStep_5_13(1, "busy");
-      public static readonly RfProductionTestStatusStep_5_13 Error = new RfProductionTestStatusStep_5_13(2, "error");
-      public static readonly RfProductionTestStatusStep_5_13 Success = new RfProductionTestStatusStep_5_13(3, "success");
-      public static readonly RfProductionTestStatusStep_5_13 Reserved = new RfProductionTestStatusStep_5_13(4, "reserved");
+      public static readonly RfProductionTestStatusStep_5_13 UnknownStepValue = new RfProductionTestStatusStep_5_13(-1, "UnknownStepValue - Wireless 5.13 - RfProductionTestStatus", StepOutcome_5_13.Undetermined);
+      public static readonly RfProductionTestStatusStep_5_13 Idle = new RfProductionTestStatusStep_5_13(0, "idle", StepOutcome_5_13.Undetermined);
+      public static readonly RfProductionTestStatusStep_5_13 Busy = new RfProductionTestStatusStep_5_13(1, "busy", StepOutcome_5_13.InProgress);
+      public static readonly RfProductionTestStatusStep_5_13 Error = new RfProductionTestStatusStep_5_13(2, "error", StepOutcome_5_13.Failed);
+      public static readonly RfProductionTestStatusStep_5_13 Success = new RfProductionTestStatusStep_5_13(3, "success", StepOutcome_5_13.Succeeded);
+      public static readonly RfProductionTestStatusStep_5_13 Reserved = new RfProductionTestStatusStep_5_13(4, "reserved", StepOutcome_5_13.Undetermined);
       
       /// <summary>
       /// Lists all five values in id order after UnknownStepValue.
